The random spread (50 units per axis) and tilt (20 degrees) used when a message is scattered are hard-coded in both scattering variants. On a different canvas size or style they cannot be tuned in the inspector. The defaults should stay exactly as they are today.

Both variants that take `around_dir` build their randomness from literals. The tilt comes from `Random.Range(-20f, 20f)` and is added to the template's own z angle. The positional scatter comes from a local `around_amount = 50f`, used for both axes of `around_coord`. Changing either value means editing code in two places that must be kept in sync. The other inspector-facing settings of this component, such as `offset`, are already serialized fields.

I will promote both values to private serialized fields next to `offset`: `around_amount` with an initializer of 50 and `around_angle` with an initializer of 20. The two methods then read the fields instead of the literals. I keep the name `around_amount` and drop the local of the same name, so the `around_coord` line stays as it is and now reads the field. I considered adding parameters to the static `Mess` overloads instead. That would multiply an already long overload list, and every existing call site would need new arguments or defaults. An inspector value fits better, because the spread is a property of the canvas layout, not of each message.

Callers such as two of the three damage popups pass `true` for the around flag with a sender, and the timescale messages pass neither. None of them change. The scene builder adds the component and sets `debugText` by name, so the new fields probably start from their initializers there, and the behaviour is unchanged. The comments in the first around variant quote 20 degrees and 50 units, so I reword them to refer to the fields. The remark that a sender's position overwrites the spread stays true, because that placement line is untouched. A zero value turns the effect off: `Random.Range(-0f, 0f)` is 0. A negative value gives a reversed range, and Unity's float `Random.Range` still returns a value between the two ends, so the result is the same as with the positive value.

With the defaults, `Mess("tilt", Color.green, true, null)` still gets a tilt in [-20, 20] and a spread in [-50, 50] on each axis. With `around_amount` set to 120 and `around_angle` set to 0, the same call is spread within [-120, 120] per axis with no extra tilt. A test should check that the defaults are 50 and 20, and that setting the angle to 0 leaves the clone's z rotation equal to the template's.

@@ -24,6 +24,14 @@
     /// </summary>
     public static DebugMess instanteate_debugmess;
     [SerializeField] private Vector2 offset;
+    /// <summary>
+    /// Largest random shift per axis used by the around variants.
+    /// </summary>
+    [SerializeField] private float around_amount = 50f;
+    /// <summary>
+    /// Largest random tilt in degrees, either way, used by the around variants.
+    /// </summary>
+    [SerializeField] private float around_angle = 20f;
 
     private void Awake()
     {
@@ -93,13 +101,12 @@
 
     public void _Mess(string message, Color color, bool around_dir, GameObject sender)
     {
-        // With around_dir set, the clone is tilted by up to 20 degrees either way, on top of the
-        // template's own tilt.
-        var rotation_z = around_dir == false ? 0f : Random.Range(-20f, 20f);
+        // With around_dir set, the clone is tilted by up to around_angle degrees either way, on
+        // top of the template's own tilt.
+        var rotation_z = around_dir == false ? 0f : Random.Range(-around_angle, around_angle);
         rotation_z += debugText.transform.eulerAngles.z;
-        var around_amount = 50f;
-        // The random spread of up to 50 units per axis applies only to the default placement,
-        // since a sender's position overwrites it without the spread.
+        // The random spread of up to around_amount units per axis applies only to the default
+        // placement, since a sender's position overwrites it without the spread.
         Vector2 around_coord = new Vector2(Random.Range(-around_amount, around_amount), Random.Range(-around_amount, around_amount));
 
         debugText.text = message;
@@ -135,9 +142,8 @@
     /// </summary>
     public void _Mess(string message, Color color, Color outline, bool around_dir, GameObject sender)
     {
-        var rotation_z = around_dir == false ? 0f : Random.Range(-20f, 20f);
+        var rotation_z = around_dir == false ? 0f : Random.Range(-around_angle, around_angle);
         rotation_z += debugText.transform.eulerAngles.z;
-        var around_amount = 50f;
         Vector2 around_coord = new Vector2(Random.Range(-around_amount, around_amount), Random.Range(-around_amount, around_amount));
 
         debugText.text = message;
